The cable, terrestrial and ATSC table pickers can disagree with themselves. When nothing is chosen the field reads "None", yet the list opens with no row highlighted; a lone ATSC table is shown as the value but not highlighted either. If two tables share a caption, reporting the current text back can silently switch to the first one. And if the tables disappear after a list was built, a reported caption can throw.

The highlighted row should always be the one whose caption is displayed, re-reporting the current caption should keep the current table, and with no tables available the selection should stay as it is.

The picker keeps its state in two parallel lists. `_CableList` holds the tables and `_SatTotalPositionsCaptions` holds the texts shown, and for every tuner type except ATSC the second list has one more entry at the front, the "None" row. Nothing ties the two together except an offset of zero or one, which the popup handler and `OnChanged` each work out for themselves. `GetValue` doesn't use either list; it fetches the tables again and applies its own rules to decide which caption to show.

Those separate rules are where the disagreement comes from. `GetValue` returns the "None" text when `_CurrentID` is empty, and for ATSC with exactly one table it returns that table's caption whatever `_CurrentID` holds. `GetItemsList` knows neither rule. It sets `selected` to -1 and only moves it when a table's `m_ID` is the same as `_CurrentID`, so the "None" row can never be reported as selected and the lone ATSC table is reported only if its ID has really been stored.

Take a cable type with tables A and B and an empty `_CurrentID`. `GetValue` gives the "None" caption, and `GetItemsList` returns None, A, B with `selected` at -1, assuming neither table carries an ID that matches an empty one. I want that to be 0, since the first row is exactly what the field displays. For ATSC with only table A and an empty ID, the value reads A while `selected` is again -1; it should be 0 there too.

There is a smaller mismatch in the same loop. `GetValue` stops at the first table that matches, whereas `GetItemsList` carries on and ends up with the last. Two tables with the same ID are probably not expected, but if they occur the field shows one row and the list highlights another. A single lookup removes that question, and the first match is the one to keep because it is what the user already reads.

The caption path has a different flaw. `OnChanged` receives only text and takes `IndexOf`, which finds the first occurrence. Suppose both tables are captioned Default and the user picks the second in the popup: index 2 maps to `_CableList[1]`, which is right. If the control then reports Default through `OnChanged`, `IndexOf` gives 1, the offset brings it to 0, and `_CurrentID` becomes the first table. The displayed text doesn't change, so nobody sees the switch.

Finally, the two lists can fall out of step. `GetItemsList` replaces `_CableList` before it checks for an empty result, but returns early without touching the captions. After a successful call that gave None, A, B, a later call that finds no tables leaves three captions beside an empty or null table list. `OnChanged` with A then passes its null check, computes index 0 and either runs past the end of the empty list or dereferences null.

I could patch each of these where it stands: an extra branch for `selected`, a reset of the captions, a special case in `OnChanged`. That would leave the offset rule in two places and the question of which row is current in two more, and the next adjustment would have to find them all. The common cause is that a row is not a thing in this code, only a position that must be translated. So I make it one: a small private class pairing a caption with the ID that choosing it stores, and one list of those.

With that in place the "None" row is simply a row whose ID is `CTransponderListID.Empty`, and the offset arithmetic has no reason to exist. `BuildRows` decides once whether the row is present, through `HasNoneRow`, which keeps the existing test on `ETunerType.Atsc`. `FindCurrentRow` decides once which row stands for `_CurrentID`. `GetValue` and `GetItemsList` both go through these two, so the displayed caption and the highlighted row follow one rule. `GetValue` still asks `MuxTablesManager` for its tables and `GetItemsList` still uses `CheckTablesList`; if those two sources ever return different tables the answers could differ, but merging them is a separate matter.

The values that `GetValue` returns have to stay as they are, so I go through its cases. With an empty ID and a "None" row, the first row's caption is the same localized "None" text. With ATSC, an empty ID and several tables, or no tables at all, no row is current and the fallback still gives "None". With an ID that matches nothing, the fallback gives "Caption_Error", and a null table list is treated as no tables. In `FindCurrentRow` the search for a matching ID starts after the "None" row, so I never ask the empty ID whether it is the same as a real one; I can't assume how `IsSame` treats that.

An ID that is set but matches no table deliberately keeps `selected` at -1 for a type with a "None" row. Highlighting "None" would be wrong, because the field shows the error caption and the ID is not empty. The exception is a lone ATSC table, which counts as current even then, because that is already how the value is displayed.

In `OnChanged` I look at the current row first. If its caption equals the reported text, that row wins; otherwise the first row with that caption does, as today. In the Default example the current row is index 2, its caption matches, and the second table stays chosen. I still assign the row's ID instead of returning early, because a lone ATSC table can be current while `_CurrentID` is empty, and reporting its caption should go on storing its ID. Choosing the other twin by text alone remains impossible, since the text carries no more information; the popup can do it by index. An unknown caption still clears the selection.

Numbering duplicate captions would make them tell themselves apart, and I considered it. But the caption goes through `SetValue`, and whether that text ends up somewhere that outlives the dialog would have to be checked first. Keeping every caption exactly as it is avoids the risk.

When no tables are found, `_CableRows` goes back to null, so `OnChanged` takes the same exit it uses before any list is built and leaves `_CurrentID` alone. One visible consequence is that the "None" text reported in that state no longer clears the ID, which seems right when there is no list to choose from. The popup handler holds on to the rows it was opened with, so an index refers to the list on screen even if `GetItemsList` runs again before the user answers. A negative index still gives the empty ID.

Tests should pin the pairing of value and highlight: empty ID with two cable tables gives 0, an ID matching B gives 2, an unmatched ID gives -1 with the error caption, a lone ATSC table gives 0, and two ATSC tables with an empty ID give -1. Beside those I want the twin captions with the second table current, and a build with tables followed by one without, after which `OnChanged` must neither throw nor alter `_CurrentID`. The comments that describe the cached lists and the index offset need to follow the new arrangement as well.

@@ -1,10 +1,10 @@
 /*
  * Cable, Terristeral2 and ATSC are combo-box models that pick one mux table for a tuner type. The
  * subclasses change only the tuner type, the value name and the caption. GetItemsList fetches the
- * tables through CheckTablesList, caches them in _CableList and builds the row captions, with a
- * "None" row first except for ATSC. The popup handler and OnChanged both map a chosen row back to
- * _CurrentID through that cached list, so GetItemsList must run before either of them. GetValue
- * turns _CurrentID back into the shown caption.
+ * tables through CheckTablesList and caches one row per table in _CableRows, with a "None" row
+ * first except for ATSC. The popup handler and OnChanged both take the new _CurrentID from the
+ * chosen row, so GetItemsList must run before either of them. GetValue and GetItemsList share
+ * FindCurrentRow, so the shown caption and the selected row always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,25 @@
     class Cable : DVBPosition
     {
         /// <summary>
-        /// Tables cached by the last GetItemsList call; row indexes from the popup and from
-        /// OnChanged are resolved against this list.
-        /// </summary>
-        private List<ListInfo> _CableList;
-        /// <summary>
-        /// Row captions from the last GetItemsList call, including the leading "None" row when
-        /// there is one; null until that call.
-        /// </summary>
-        private List<string> _SatTotalPositionsCaptions;
+        /// One selectable row: its shown text and the table ID that choosing it stores.
+        /// </summary>
+        private class CableRow
+        {
+            public readonly string Caption;
+            public readonly CTransponderListID ID;
+
+            public CableRow(string caption, CTransponderListID id)
+            {
+                Caption = caption;
+                ID = id;
+            }
+        }
+
+        /// <summary>
+        /// Rows behind the captions of the last GetItemsList call, in the same order; null until
+        /// that call and after a call that found no tables.
+        /// </summary>
+        private List<CableRow> _CableRows;
 
         public Cable(BaseDlgPanel context, CTransponderListID trID, UIC.Editors.IGroup group)
             : base(context, trID,group)
@@ -45,32 +55,58 @@
 
         protected override string GetValue()
         {
-            List<ListInfo> list = MuxTablesManager._m.GetListByType(GetTunerType());
-            // An ATSC type with exactly one table shows that table's caption, even when _CurrentID
-            // is empty.
-            if (GetTunerType() == ETunerType.Atsc && list != null && list.Count == 1)
-                return list[0].Caption;
+            List<CableRow> rows = BuildRows(MuxTablesManager._m.GetListByType(GetTunerType()));
+            int current = FindCurrentRow(rows);
+            if (current >= 0)
+                return rows[current].Caption;
+
+            // No row stands for _CurrentID: it is empty and there is no "None" row, or it is set
+            // but matches no table.
+            return CPC.Loc.g.GetString(_CurrentID.IsEmpty() ? "None" : "Caption_Error");
+        }
+
+        protected override string GetValueName()
+        {
+            return "Options_Cable";
+        }
+
+        private bool HasNoneRow()
+        {
+            return GetTunerType() != ETunerType.Atsc;
+        }
+
+        /// <summary>
+        /// Rows for the given tables in display order, led by "None" where that row is offered.
+        /// </summary>
+        private List<CableRow> BuildRows(List<ListInfo> tables)
+        {
+            List<CableRow> rows = new List<CableRow>();
+            if (HasNoneRow())
+                rows.Add(new CableRow(CPC.Loc.g.GetString("None"), CTransponderListID.Empty));
+
+            if (tables != null)
+            {
+                foreach (ListInfo li in tables)
+                    rows.Add(new CableRow(li.Caption, li.m_ID));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Index of the row that stands for _CurrentID, or -1 when no row does. Without a "None"
+        /// row, a single table counts as current whatever _CurrentID holds.
+        /// </summary>
+        private int FindCurrentRow(List<CableRow> rows)
+        {
+            bool hasNone = HasNoneRow();
+            if (!hasNone && rows.Count == 1)
+                return 0;
 
             if (_CurrentID.IsEmpty())
-                return CPC.Loc.g.GetString("None");
-
-            if (list != null)
-            {
-                foreach (ListInfo li in list)
-                {
-                    if (li.m_ID.IsSame(_CurrentID))
-                    {
-                        return li.Caption;
-                    }
-                }
-            }
-            // Reached when _CurrentID is set but matches no table, or when the list is null.
-            return CPC.Loc.g.GetString("Caption_Error");
-        }
-
-        protected override string GetValueName()
-        {
-            return "Options_Cable";
+                return hasNone ? 0 : -1;
+
+            // The search starts at the first table, after the "None" row.
+            return rows.FindIndex(hasNone ? 1 : 0, delegate(CableRow row) { return row.ID.IsSame(_CurrentID); });
         }
 
 		public override void OnShowPopupDialog()
@@ -84,58 +120,50 @@
                 return;
 
 
+            // The handler keeps the rows it was opened with, so an index always refers to the list
+            // on screen, even if GetItemsList runs again meanwhile.
+            List<CableRow> rows = _CableRows;
             PlatformDialogs.ShowCustomListDlg(list, selected,GetCaption(), delegate(int index)
             {
-                // The offset of one assumes a "None" row at the front. ATSC lists leave that row
-                // out, so no offset applies to them.
-                int offset = (GetTunerType() == ETunerType.Atsc) ? 0 : 1;
-                // Example for a non-ATSC type with two tables: the rows are None, A, B, so index 2
-                // selects _CableList[1] and index 0 clears the ID.
-                _CurrentID = (index < offset) ? CTransponderListID.Empty : _CableList[index - offset].m_ID;
+                _CurrentID = (index < 0) ? CTransponderListID.Empty : rows[index].ID;
                 SetValue(GetValue());
             }, false);
         }
 
         public override List<string> GetItemsList(out int selected)
         {
-            _CableList = CheckTablesList();
+            List<ListInfo> tables = CheckTablesList();
             selected = -1;
-			if (_CableList == null || _CableList.Count == 0)
+            _CableRows = null;
+			if (tables == null || tables.Count == 0)
                 return null;
 
+            _CableRows = BuildRows(tables);
+            selected = FindCurrentRow(_CableRows);
+
 			List<string> names = new List<string>();
-            if (GetTunerType() != ETunerType.Atsc)
-            {
-                names.Add( CPC.Loc.g.GetString("None"));
+            foreach (CableRow row in _CableRows)
+            {
+				names.Add(row.Caption);
             }
 
-            foreach (ListInfo li in _CableList)
-            {
-				names.Add(li.Caption);
-                if (li.m_ID.IsSame(_CurrentID))
-                {
-					// selected is the row index in names, so for non-ATSC lists it is one more
-					// than the table's position in _CableList; it stays -1 when no table matches.
-					selected = names.Count - 1;
-                }
-            }
-            _SatTotalPositionsCaptions = names;
-
 			return names;
         }
 
 		public override void OnChanged(string v)
         {
-			// Without a built caption list there is nothing to map the text to, so the selection
-			// stays unchanged.
-			if (_SatTotalPositionsCaptions == null)
+			// Without built rows there is nothing to map the text to, so the selection stays
+			// unchanged.
+			if (_CableRows == null)
 				return;
 
-			int i = _SatTotalPositionsCaptions.IndexOf(v);
-			// Same offset as the popup handler. The "None" row or an unknown caption clears the
-			// selection.
-			int offset = (GetTunerType() == ETunerType.Atsc) ? 0 : 1;
-			_CurrentID = (i < offset) ? CTransponderListID.Empty :_CableList[i - offset].m_ID;		
+			// Tables may share a caption, so the current row wins over an earlier one with the
+			// same text.
+			int i = FindCurrentRow(_CableRows);
+			if (i < 0 || _CableRows[i].Caption != v)
+				i = _CableRows.FindIndex(delegate(CableRow row) { return row.Caption == v; });
+			// The "None" row or an unknown caption clears the selection.
+			_CurrentID = (i < 0) ? CTransponderListID.Empty : _CableRows[i].ID;
 		}
 	}
 
@@ -166,8 +194,8 @@
     }
 
     /// <summary>
-    /// Uses ETunerType.Atsc, which makes the Cable methods drop the "None" row and its index
-    /// offset.
+    /// Uses ETunerType.Atsc, which makes the Cable methods leave out the "None" row and treat a
+    /// single table as the current one.
     /// </summary>
     class ATSC : Cable
     {
